WindController exposes a strengthCurve in the inspector, but nothing reads it, so wind strength stays flat apart from manual tweaks. Designers want that curve to shape a repeating gust cycle over a configurable duration. With the default constant curve, today's behaviour must not change.

SetShaderParameters builds three values from the WindZone: `modifier` and `reducedWindModifier`, both `windMain * windZoneMultiplier * WEIGHT_SCALE` times a campaign ratio, and `CurrentStrength`, which is the same product without `WEIGHT_SCALE`. Every strength global is derived from these three. `strengthCurve` is declared next to the multipliers with a default of `AnimationCurve.Constant(0f, 1f, 1f)`, but it never enters any of these products. It is dead inspector data that looks like it should do something.

The most natural use of a curve keyed over 0..1 is as a time profile. I sample it at `Mathf.Repeat(time / gustCycleDuration, 1f)` and multiply the result into all three values, so trees, grass, foliage and anything that reads `CurrentStrength` rise and fall together. I considered treating it as a response curve remapping `windMain`. That would change current results, because the constant curve would force every `windMain` to 1. A multiplicative time factor leaves everything identical while the curve is constant 1. Speeds, amplitudes and swinging are not touched, which keeps the file's split where only strengths carry wind intensity.

The class runs in edit mode, where `Time.time` is not a reliable clock. I use `Time.realtimeSinceStartup` when `Application.isPlaying` is false so designers can preview gusts in the scene view. The duration is clamped with `Mathf.Max(gustCycleDuration, 0.01f)` to avoid dividing by zero. Curve values above 1 can push `CurrentStrength` above the `windMain * multiplier` product. The rotator that lerps on it clamps its t anyway, so the worst case is a capped maximum speed.

Examples: with windMain 1, multiplier 1, outside SeasonsGreetings and the default curve, `modifier` is 0.01 and `CurrentStrength` is 1, both before and after the change. With a curve that reads 0.5 at the current phase, `modifier` becomes 0.005, `reducedWindModifier` 0.005 and `CurrentStrength` 0.5. In SeasonsGreetings `CampaignRatio` still zeroes `modifier` and `CurrentStrength` whatever the curve says. A test should pin the default-curve equality and the scaling at one sampled phase. The header comment and the worked example need to mention the gust factor.

@@ -1,7 +1,8 @@
 /*
  * Pushes wind settings to global shader floats every frame and on each inspector change, in edit
- * mode as well as play mode. Strengths scale with the WindZone's main wind, the multiplier and a
- * campaign factor. Speeds scale by speedMultiplier alone, and amplitude and swinging values pass
+ * mode as well as play mode. Strengths scale with the WindZone's main wind, the multiplier, a
+ * campaign factor and strengthCurve sampled over a repeating gust cycle. Speeds scale by
+ * speedMultiplier alone, and amplitude and swinging values pass
  * through unchanged. The combined strength is also published in a static field.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 
     [Space]
     public AnimationCurve strengthCurve = AnimationCurve.Constant(0f, 1f, 1f);
+    /// <summary>
+    /// Seconds for one pass over strengthCurve, sampled at normalised time 0..1 and repeated. The
+    /// default constant curve of 1 leaves all strengths unchanged.
+    /// </summary>
+    public float gustCycleDuration = 10f;
+
+    public float GustFactor
+    {
+        get
+        {
+            float time = Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
+            return strengthCurve.Evaluate(Mathf.Repeat(time / Mathf.Max(gustCycleDuration, 0.01f), 1f));
+        }
+    }
 
     // Exposed parameters:
 
@@ -125,11 +140,12 @@
         // last.
         if(!windZone)
             return;
-        modifier = windZone.windMain * windZoneMultiplier * WEIGHT_SCALE * CampaignRatio;
-        // Example with windMain 1 and multiplier 1 in SeasonsGreetings: modifier is 0,
-        // reducedWindModifier is 0.005 and CurrentStrength is 0.
-        reducedWindModifier = windZone.windMain * windZoneMultiplier * WEIGHT_SCALE * ReducedCampaignRatio;
-        CurrentStrength = windZone.windMain * windZoneMultiplier * CampaignRatio;
+        float gust = GustFactor;
+        modifier = windZone.windMain * windZoneMultiplier * WEIGHT_SCALE * CampaignRatio * gust;
+        // Example with windMain 1, multiplier 1 and a gust factor of 1 in SeasonsGreetings:
+        // modifier is 0, reducedWindModifier is 0.005 and CurrentStrength is 0.
+        reducedWindModifier = windZone.windMain * windZoneMultiplier * WEIGHT_SCALE * ReducedCampaignRatio * gust;
+        CurrentStrength = windZone.windMain * windZoneMultiplier * CampaignRatio * gust;
         
         Shader.SetGlobalFloat(_WindStrength, CurrentStrength);
         Shader.SetGlobalFloat(_WindLocalTreeStrength, branchStrength * reducedWindModifier);
